GeneralField accepts arguments it cannot handle and returns wrong numbers without complaint. A field degree of zero or less yields meaningless sizes. Multiplying into a buffer that is also an operand wipes that operand first, and a quotient buffer shared with the dividend or divisor has the same problem. Dividing by zero produces a bogus quotient. Each of these should fail at once with an exception that says what was wrong, before any buffer is changed. Such mistakes otherwise surface far from their cause. Valid calls, including squaring a number, must behave as they do now.

The integer helpers here work on caller-supplied buffers and trust them completely. Three kinds of bad input pass straight through: a degree below 1, an output buffer that is also an input, and a zero divisor. None is rejected at the point where the mistake is made, so the caller gets a plausible-looking buffer or a badly sized field and carries on with it.

The constructor stores m and derives the sizes with integer division. With m = 0, dwords is 31 / 32 = 0 and words is 15 / 16 = 0. With m = -100, dwords becomes -2 and words becomes -5. Nothing later can make sense of those. After the change both values raise ArgumentOutOfRangeException, which carries the offending number and says the degree must be at least 1, while m = 163 still gives dwords 6 and words 11. GFPolynomial derives from this class and probably passes its degree through this constructor, so it gains the check for free.

Both intMul overloads call clear(x) before BufferUtils.mul reads the operands. If x is the same buffer as a, then a is already zero when the multiplication starts. Take a = 6 and b = 7 with a passed again as x: the clear wipes the 6, and the result is almost certainly 0 instead of 42. With the new check the call throws ArgumentException naming x and a, and a still holds 6. With a separate x the same lines run as before.

intDiv has the same trap with r, because clear(r) comes before copy(b, bShl). A shared divisor is copied as zero, and a shared dividend is gone before the first comparison. A divisor that really is zero is a separate case. By the method's own summary, every shift from abits - bbits down to 0 sets a bit of r when cmpShl returns zero or less. For a = 5 with abits = 3 and b = 0 with bbits = 0, that is shifts 3 to 0, and since a shifted zero should never compare greater than a, r probably ends up as 15. The new code throws DivideByZeroException instead.

I could make aliasing work by copying the operand into a temporary, as intDiv already does for the divisor. That would cost an extra buffer on every multiplication, or a branch that hides the copy, and it would turn a caller's mistake into a supported feature nobody asked for. Refusing the call is smaller and keeps the hot path almost unchanged. The comparison is on the data arrays rather than on the BinaryBuffer references, since shared storage is what does the damage. The same test is needed six times, so it goes into one private helper that builds the message.

Only output against input is checked. Passing one buffer as both a and b stays legal: intMul then squares, and intDiv takes its own copy of b before it works on a. For the zero divisor I test b itself with the existing isZero rather than bbits, because the buffer is what gets subtracted. One consequence is worth stating: a zero b passed with a bbits larger than abits returns abits unchanged today, and it will now throw as well. A zero divisor has no valid quotient whatever length is claimed for it, so I accept that.

All the checks stand before clear, so a refused call leaves every buffer as it was. I leave alone the bit lengths handed to the longer intMul and to intDiv. Some callers may pass rounded-up lengths on purpose, and that has to be checked before anything stricter is imposed. The summaries gain the new exceptions and the rule about a separate output buffer.

Tests should pin the constructor at 0, at -100 and at 1, the last of which must succeed. They should call each intMul overload with x equal to a and then to b, and intDiv with r equal to each operand, asserting the parameter name and that the operands are untouched. A zero divisor should throw with r unchanged, both for bbits = 0 and for an overstated bbits. Finally, squaring with a passed twice and a separate x should give 36 for 6.

@@ -22,8 +22,13 @@
         /// Sizes round m bits up; m = 163 gives dwords 6, words 11, bytes 21, BBdwords 12, hidword
         /// 5 and hibit 2, the place of x^(m-1) in the top dword.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">m is less than 1.</exception>
         public GeneralField(int m)
         {
+            if (m < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(m), m, "Field degree must be at least 1.");
+            }
             degree = m;
             dwords = (m + 31) / 32;
             words = (m + 15) / 16;
@@ -104,14 +109,27 @@
             return BufferUtils.subShl(a.data, x.data, 0, dwords * 2);
         }
 
+        /// <summary>
+        /// Multiplies the low dwords dwords of a and b into x. x is cleared before the product is
+        /// formed, so it must not share storage with a or b; a and b may be the same buffer.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">x shares its storage with a or b.</exception>
         protected internal void intMul(BinaryBuffer a, BinaryBuffer b, BinaryBuffer x)
         {
+            requireDistinct(a, x, nameof(a), nameof(x));
+            requireDistinct(b, x, nameof(b), nameof(x));
             clear(x);
             BufferUtils.mul(a.data, b.data, x.data, (int)dwords, (int)dwords);
         }
 
+        /// <summary>
+        /// As above, with the operand lengths taken from abits and bbits rounded up to dwords.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">x shares its storage with a or b.</exception>
         protected internal void intMul(BinaryBuffer a, BinaryBuffer b, BinaryBuffer x, int abits, int bbits)
         {
+            requireDistinct(a, x, nameof(a), nameof(x));
+            requireDistinct(b, x, nameof(b), nameof(x));
             clear(x);
             BufferUtils.mul(a.data, b.data, x.data, (int)((abits + 31) / 32), (int)((bbits + 31) / 32));
         }
@@ -120,10 +138,18 @@
         /// Long division over the double length: for each shift i from abits - bbits down to 0,
         /// when cmpShl returns zero or less, subShl is applied to a at that shift and bit i of r is
         /// set. a is left as the remainder and the return is its bit length, or abits unchanged
-        /// when abits &lt; bbits.
-        /// </summary>
+        /// when abits &lt; bbits. r is cleared first, so it must not share storage with a or b.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">r shares its storage with a or b.</exception>
+        /// <exception cref="System.DivideByZeroException">b is zero.</exception>
         protected internal int intDiv(BinaryBuffer a, BinaryBuffer b, BinaryBuffer r, int abits, int bbits)
         {
+            requireDistinct(a, r, nameof(a), nameof(r));
+            requireDistinct(b, r, nameof(b), nameof(r));
+            if (isZero(b))
+            {
+                throw new System.DivideByZeroException("Divisor b is zero.");
+            }
             clear(r);
             BinaryBuffer bShl = new BinaryBuffer();
             copy(b, bShl);
@@ -152,6 +178,18 @@
         }
 
         /// <summary>
+        /// Rejects an output buffer that shares its storage with an operand, since clearing the
+        /// output would wipe the operand.
+        /// </summary>
+        private static void requireDistinct(BinaryBuffer operand, BinaryBuffer output, string operandName, string outputName)
+        {
+            if (operand.data == output.data)
+            {
+                throw new System.ArgumentException("Output " + outputName + " must not share its storage with operand " + operandName + ".", outputName);
+            }
+        }
+
+        /// <summary>
         /// Keeps the first bytes bytes, the m bits rounded up to bytes; m = 163 gives 21.
         /// </summary>
         public byte[] toByteArray(BinaryBuffer buf)
